The dictionary tests barely cover bad input. A missing SONO.xml is only tried when its whole folder is absent, and no test loads a file that is cut off or is not XML. The reader's bad-key check uses an entry that also lacks a label, and the refused save of a built-in dictionary only ever gets an empty stream, so both can pass for the wrong reason. Please cover these cases, and check that a failure leaves the store's files and the built-in dictionaries intact. Existing checks must all stay.

The failure checks in these tests are thin where they matter most. A dictionary that lives in the file store can be absent, cut short or overwritten with something else, and the present assertions touch only the first of those, in one form. Two other checks do exercise a refusal, but with input that is wrong in more than one way, so they do not show which fault is being refused.

The missing-file case is the simplest. The comment says the store has no Dictionaries folder yet, and the assertion expects a DictionaryLoadException whose ElementName is SONO.xml. Opening a file under a folder that does not exist and opening an absent file in an existing folder are different errors on .NET, DirectoryNotFoundException and FileNotFoundException. Code that translated only the first into DictionaryLoadException would pass today. I want the same assertion repeated once the folder exists and is empty, both on the service that has already failed and on a fresh one.

That place also deserves a check that a failed lookup creates nothing. If loading opened the file in a mode that creates it, the first lookup would leave an empty SONO.xml behind and change the meaning of every later failure. Listing the folder after the two lookups and expecting it to be empty settles that cheaply.

For damaged files, the editing test already has the best raw material: a SONO.xml that the service itself has saved and that loads back as 7701 and 7702. I take its bytes, write back only the first half, and expect the load to fail. Half of a well-formed document cannot contain the closing root tag, so whatever the exact length, the result is not valid XML. The danger I want to exclude is a quiet partial load, where a user sees 7701 alone and takes it for the whole dictionary.

I work with bytes there and not with text. Reading the file as a string and writing it again could change its encoding or drop a byte order mark, and then the load might fail for that reason and not because of the cut. With bytes, putting the original array back restores exactly what was saved, and a new service must then list both codes again. That second half proves the file was good and the cut was the only fault. It also means the failed load must not keep the file open, since on Windows the restoring write would otherwise be blocked.

Content that is not a dictionary at all needs a test of its own, because it has no good file to start from. A theory with three inputs fits: plain text, an element that is never closed, and a closing tag that matches nothing. All three are malformed XML, so any conforming parser rejects them. I deliberately leave out well-formed documents with a wrong root or a missing namespace. Whether those are rejected depends on how the service maps elements, and that would still have to be checked before a test fixes it.

In the same theory I ask for the dictionary for editing as well as for reading. If the edit path answered a damaged file with a blank dictionary, the next save would overwrite whatever could still be rescued by hand. So both calls must throw, and the file must afterwards hold exactly the text that was written. The last assertion looks up 643 in OKCM through the same service, because a broken store file should not take a built-in dictionary down with it.

For these damaged cases I assert only that some exception is thrown. It is tempting to demand DictionaryLoadException, as the missing-file check does, and the service probably does wrap parse errors in it. But nothing in these assertions establishes that for a file that exists and cannot be parsed, and I would rather pin the behaviour I am sure of than a type I am inferring. The test can be tightened later if the type is confirmed as part of the contract.

The refused save has a different weakness. At present the repository is handed an empty MemoryStream for OKCM.xml and must throw. An implementation that rejected every empty stream, but accepted a real one for a built-in name, would satisfy that line. With the bytes of the saved SONO file in hand, I can offer a stream that has proper content: the empty stream gives an exception as before, and the full one must give an exception too, which leaves the built-in name as the reason. I keep the empty-stream line, since it is a valid case in itself.

A refusal should also have no side effect, so after both attempts no file called OKCM.xml may exist anywhere under the store, and a new service must still give РОССИЯ for 643. Without this, code that created the file first and threw afterwards would go unnoticed, and a stray copy might shadow the built-in data.

The reader check has the same kind of ambiguity. Its document holds one entry, Key="-1", with no label inside, and expects an exception. A reader that took -1 without complaint but failed on the absent label would pass. I reuse the document the test has already read successfully and replace only its key 21. With "-1", "abc", "1.5" and "99999999999999999999" in turn, the label and notes are all present and the key is the only thing wrong. The last value is beyond even a 64-bit unsigned number, so the check does not depend on the exact width of the key type. Then I cut the closing root tag from that document and expect enumeration to fail, although the entry itself is complete.

The ToList call has to stay inside each lambda, because the reader may parse lazily and an exception raised during enumeration must fall within the assertion. I use a loop for the keys and not a separate theory, since the good document is a local of that test and sharing it is the point. The summary comment at the top says which failures are covered, so it has to mention damaged dictionaries too. No product code changes; if one of these cases does fail, it exposes a real fault in loading or saving, and the assertion should not be softened to suit it.

@@ -4,7 +4,8 @@
  * DictionaryReader. Built-in dictionaries such as OKCM load with no files present and cannot be
  * edited. SONO instead comes from a Dictionaries folder inside the store, which the tests create
  * and fill only when they need it. Lookups, code and text search, editing and saving, and failures
- * for unknown or absent dictionaries are covered.
+ * for unknown, absent or damaged dictionaries are covered, as is that a failure leaves the store
+ * and the built-in dictionaries as they were.
  */
 using System;
 using System.IO;
@@ -99,6 +100,13 @@
             Assert.Contains("Nothing.xml", unknown.Message);
             // SONO lives in the file store, which has no Dictionaries folder yet.
             Assert.Equal("SONO.xml", Assert.Throws<DictionaryLoadException>(() => service.GetDictionaryByName("SONO.xml")).ElementName);
+            // A folder without the file is the same failure, both for the service that has already
+            // failed and for a new one, and the lookups create nothing in the folder.
+            var folder = Path.Combine(_store, "Dictionaries");
+            Directory.CreateDirectory(folder);
+            Assert.Equal("SONO.xml", Assert.Throws<DictionaryLoadException>(() => service.GetDictionaryByName("SONO.xml")).ElementName);
+            Assert.Equal("SONO.xml", Assert.Throws<DictionaryLoadException>(() => NewService().GetDictionaryByName("SONO.xml")).ElementName);
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
             Assert.Throws<ArgumentNullException>(() => new DictionaryReader().GetRecords("Nothing"));
         }
 
@@ -122,11 +130,28 @@
             var saved = NewService().GetDictionaryByName("SONO.xml");
             Assert.Equal(new[] { "7701", "7702" }, saved.EntriesCollection.Select(e => e.Key).ToArray());
 
+            // Half of the saved file has no closing root tag. It must fail to load, not give the
+            // entries that can still be read. With the same bytes put back it loads in full, so
+            // the cut was the only fault.
+            var path = Path.Combine(folder, "SONO.xml");
+            var bytes = File.ReadAllBytes(path);
+            File.WriteAllBytes(path, bytes.Take(bytes.Length / 2).ToArray());
+            Assert.ThrowsAny<Exception>(() => NewService().GetDictionaryByName("SONO.xml"));
+            File.WriteAllBytes(path, bytes);
+            var restored = NewService().GetDictionaryByName("SONO.xml");
+            Assert.Equal(new[] { "7701", "7702" }, restored.EntriesCollection.Select(e => e.Key).ToArray());
+
             // For a built-in dictionary, CanEditDictionary is false, GetDictionaryForEdit throws,
             // and the repository refuses a save even of an empty stream.
             Assert.False(service.CanEditDictionary("OKCM.xml"));
             Assert.ThrowsAny<Exception>(() => service.GetDictionaryForEdit("OKCM.xml"));
             Assert.ThrowsAny<Exception>(() => new DictionariesRepository(_store).SaveDictionary("OKCM.xml", new MemoryStream()));
+            // A stream with a real dictionary in it is refused too, so the refusal is about the
+            // name and not about the empty content.
+            Assert.ThrowsAny<Exception>(() => new DictionariesRepository(_store).SaveDictionary("OKCM.xml", new MemoryStream(bytes)));
+            // The refused saves leave no file behind, and the built-in countries still load.
+            Assert.Empty(Directory.GetFiles(_store, "OKCM.xml", SearchOption.AllDirectories));
+            Assert.Equal("РОССИЯ", NewService().GetDictionaryByName("OKCM.xml").EntriesCollection.Single(e => e.Key == "643").Label);
         }
 
         [Fact]
@@ -142,6 +167,28 @@
             var group = NewService().GetDictionaryByName("SONO.xml").GroupsCollection.Single();
             Assert.Equal("Москва", group.Label);
             Assert.Null(group.GroupsCollection);
+        }
+
+        [Theory]
+        [InlineData("not a dictionary")]
+        [InlineData("<Dictionary><Entry Key=\"7701\">")]
+        [InlineData("<Dictionary></Entry>")]
+        public void AStoreFileThatIsNotXmlFailsAndIsLeftAlone(string content)
+        {
+            var folder = Path.Combine(_store, "Dictionaries");
+            Directory.CreateDirectory(folder);
+            var path = Path.Combine(folder, "SONO.xml");
+            File.WriteAllText(path, content);
+            var service = NewService();
+
+            // Editing must fail as well: a blank dictionary given here would overwrite the damaged
+            // file on the next save.
+            Assert.ThrowsAny<Exception>(() => service.GetDictionaryByName("SONO.xml"));
+            Assert.ThrowsAny<Exception>(() => service.GetDictionaryForEdit("SONO.xml"));
+            Assert.Equal(content, File.ReadAllText(path));
+
+            // The same service still gives the built-in dictionaries.
+            Assert.Equal("РОССИЯ", service.GetDictionaryByName("OKCM.xml").EntriesCollection.Single(e => e.Key == "643").Label);
         }
 
         [Fact]
@@ -164,6 +211,18 @@
             // ToList enumerates every record inside the lambda, so any parsing done while
             // enumerating happens within the assertion.
             Assert.ThrowsAny<Exception>(() => new DictionaryReader().GetRecords(new MemoryStream(Encoding.UTF8.GetBytes(badKey))).ToList());
+
+            // The entry above also has no label. Here the document is the one read successfully at
+            // the start, and only its key is wrong: negative, not a number, not whole, too large.
+            foreach (var key in new[] { "-1", "abc", "1.5", "99999999999999999999" })
+            {
+                var wrongKey = xml.Replace("Key=\"21\"", "Key=\"" + key + "\"");
+                Assert.ThrowsAny<Exception>(() => new DictionaryReader().GetRecords(new MemoryStream(Encoding.UTF8.GetBytes(wrongKey))).ToList());
+            }
+
+            // Without the closing root tag the document fails, though its entry is complete.
+            var cutOff = xml.Substring(0, xml.LastIndexOf("</Dictionary>", StringComparison.Ordinal));
+            Assert.ThrowsAny<Exception>(() => new DictionaryReader().GetRecords(new MemoryStream(Encoding.UTF8.GetBytes(cutOff))).ToList());
         }
     }
 }
